The font service turns the chooser popup into a blocking call by looping over a boolean flag with a 100 ms sleep, and it buries the code that opens the popup in an inline delegate in the middle of that same method. The hand-off between the caller and the completion handler is harder to follow than it should be, and the caller can sit idle after the user has already chosen. Simplify GetFont so that it plainly opens the chooser, waits for the matching completion and returns the font as soon as it arrives. Request matching, the replacement of a null input and the absence of a timeout must stay as they are.

GetFont does three jobs in one body today. It resets the shared state, queues a delegate that builds and opens the chooser, and then spins on _Close with Thread.Sleep(100) until FontChanged flips the flag. The request itself is simple, but a reader has to get through view model setup and a hand-written wait loop to see it. That mix is the awkwardness I want to remove.

The loop is the weakest part. _Close is a plain bool written by FontChanged and read by whichever thread called GetFont, so it is really a signal between threads written out as a variable. Nothing in its declaration says so, and the sleep exists only because a bool cannot wake anybody. The framework has a type for exactly this, and ManualResetEventSlim maps onto the three uses one for one: setting false becomes Reset, the loop becomes Wait, and setting true becomes Set.

I considered a TaskCompletionSource carrying the font, which would fold _Font and the flag into one object. The trouble is overlapping calls. At present _JobID holds only the latest GUID, yet when that request completes, every thread looping on _Close sees it become true and returns. With a fresh completion source per call stored in a field, the earlier caller would be left waiting on an object nobody completes. A manual reset event releases all waiters, which keeps that behaviour. An auto reset event would wake only one, so it is wrong for the same reason.

For the popup, I move the delegate body into a private OpenChooser method that takes the Fontz. Its steps stay in the same order: resolve the view model, give it the selected font, generate the GUID into _JobID, copy it to FontProcessID, then resolve the commands and open the view. The order matters, because _JobID has to hold the new value before the popup can produce an event. The call still goes through BeginInvoke on the application dispatcher, so GetFont does not wait for the popup to be built, only for its result.

The assignment of f to _Font before the popup opens can go as well. GetFont reads _Font only after the wait ends, and the wait ends only once FontChanged has stored fe.Font, so the early value is always overwritten before a normal return. Keeping it suggests a fallback that does not exist. In FontChanged the font must still be stored before the signal is raised, and I keep that order.

Take a caller passing a Fontz whose matching event arrives 30 ms after one check of the flag. Under the present loop the thread sleeps out the remaining 70 ms or so before it notices, then returns fe.Font. With the event, Set releases the waiting thread at once and the same fe.Font comes back. If the event carries some other GUID, the comparison with _JobID fails, neither version touches the font or the signal, and the caller stays blocked. A null argument is still replaced by a new Fontz, and that instance is what the chooser receives as SelectedFont.

Some limits stay on purpose. There is still no timeout, and a caller on the dispatcher's own thread would still block the queue that has to open the popup, so that warning in the summary remains true. Overlapping calls still share one set of fields. If a second call resets the signal just after the first one completes, the first can in principle miss it; with the loop that window is as long as a sleep, with the event it shrinks to the time a thread needs to wake. Closing it fully would mean state per request, which is a different change.

The event can live as long as the service does. ManualResetEventSlim creates a kernel handle only if its WaitHandle is asked for, and nothing here asks, so I see no need to make the service disposable. It does need System.Threading imported. The file header and the method summary both describe polling, and the header also names the old flag, so their wording has to follow the new mechanism.

A test should call GetFont from a worker thread with a running dispatcher, publish an event with a foreign GUID and check that the call is still blocked, then publish one with the GUID given to the view model and check that its font is returned. A second round on the same instance is worth having too, since it proves the signal is reset between requests.

@@ -1,13 +1,15 @@
 /*
  * Turns the event-driven font chooser popup into a blocking call. GetFont tags each request with a
- * fresh GUID, opens the chooser on the UI dispatcher and polls until FontChanged sees an event
- * carrying that GUID and stores its font. FontChanged is subscribed to FontChangeCompleted in the
- * constructor, and _JobID, _Font and _Close are the state the two methods share.
+ * fresh GUID, opens the chooser on the UI dispatcher through OpenChooser and waits until
+ * FontChanged sees an event carrying that GUID and stores its font. FontChanged is subscribed to
+ * FontChangeCompleted in the constructor, and _JobID, _Font and _Closed are the state these
+ * methods share.
  */
 using PriraVik.Client.Infrastructure.Events;
 using PriraVik.Client.Infrastructure.Services;
 using Microsoft.Practices.Prism.Events;
 using System;
+using System.Threading;
 using PriraVik.Desktop.Client.Events;
 using PriraVik.Desktop.Client;
 using PriraVik.BusinessObjects;
@@ -24,7 +26,7 @@
         IEventAggregator _EventAggregator;
         IUnityContainer _Container;
         ILogger _Logger;
-        bool _Close;
+        readonly ManualResetEventSlim _Closed = new ManualResetEventSlim(false);
         Fontz _Font;
         string _JobID = "";
 
@@ -37,30 +39,30 @@
         }
 
         /// <summary>
-        /// Blocks the calling thread, checking every 100 ms with no timeout, until the matching
-        /// event arrives. The popup is only queued to the application dispatcher, so the wait can
+        /// Blocks the calling thread, with no timeout, until the matching event arrives and
+        /// signals _Closed. The popup is only queued to the application dispatcher, so the wait can
         /// end only when the caller runs on a different thread. A null input is replaced by a new
         /// Fontz before it is shown.
         /// </summary>
         public Fontz GetFont(Fontz f)
         {
-            _Close = false;
+            _Closed.Reset();
             if (f == null) f = new Fontz();
-            _Font = f;
-            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                IFontChooserViewModel m = _Container.Resolve<IFontChooserViewModel>();
-                m.SelectedFont = f;
-                _JobID = Guid.NewGuid().ToString();
-                m.FontProcessID = _JobID;
-                var ac = _Container.Resolve<IApplicationCommands>();
-                ac.OpenPopupView("Select Font", m);
-            }), null);
-            while (!_Close)
-            {
-                System.Threading.Thread.Sleep(100);
-            }
+            Application.Current.Dispatcher.BeginInvoke(new Action(() => OpenChooser(f)), null);
+            _Closed.Wait();
             return _Font;
+        }
+
+        // Runs on the UI dispatcher. _JobID is set before the popup opens, so the event the popup
+        // raises can always be matched.
+        void OpenChooser(Fontz f)
+        {
+            IFontChooserViewModel m = _Container.Resolve<IFontChooserViewModel>();
+            m.SelectedFont = f;
+            _JobID = Guid.NewGuid().ToString();
+            m.FontProcessID = _JobID;
+            var ac = _Container.Resolve<IApplicationCommands>();
+            ac.OpenPopupView("Select Font", m);
         }
 
         void FontChanged(FontEvent fe)
@@ -70,7 +72,7 @@
             if (fe.ProcesGUID == _JobID)
             {
                 _Font = fe.Font;
-                _Close = true;
+                _Closed.Set();
             }
         }
     }
